If the chooser's template has no background part, or that part has no introduction storyboard resource, the market segment panel stays transparent and ignores the mouse, and IntroductionAnimationCompleted is not raised for that first load. The user is left with nothing to pick. A template without the animation should still give a visible, usable panel and report the introduction as completed. Templates that supply the storyboard must behave as before.

On the first Loaded event the control builds the welcome message, calls HideChooserContent on the panel, and queues the introduction. The comment above that call says that the panel becomes transparent and ignores the mouse, and that nothing in this class restores it, so bringing the panel back is left to the storyboard. BeginIntroductionAnimation, however, only acts when GetIntroductionStoryboard returns something. When it returns null, the method ends silently, after the panel has already been hidden. The summary even states that it does nothing in that case, which is harmless for the animation but not for the panel.

The second consequence is the missing event. IntroductionAnimationCompleted is documented as raised when the storyboard completes or on a later Loaded event, and a null storyboard on the first load leads to neither. MarketSegmentContentProvider subscribes OnUserSelectionStarted to this event, so whatever it does at that moment never happens on that load. Restoring the panel alone would therefore be half a fix, and raising the event alone would announce a selection that the user cannot make. Both belong in the same branch.

I considered looking up the storyboard before hiding the panel and skipping the hide when it is null. That would put a second lookup and a second decision in the Loaded path, while BeginIntroductionAnimation would still have its own silent null case. Handling it where the null is already detected keeps one decision point, and completion is still reported from the queued callback, as the start of the animation is today. The cost is that the panel may be hidden briefly before it comes back, which I accept for a fallback. A small ShowChooserContent helper, the counterpart of HideChooserContent, sets Opacity to 1 and IsHitTestVisible to true. I prefer explicit values to clearing the local ones, because a template might itself start the panel hidden and rely on the animation.

Take a template whose background element lacks PART_IntroductionStoryboard. At present the panel ends the first load transparent and unresponsive to the mouse, with IntroductionAnimationCompleted raised zero times. With the new else branch, Opacity is 1, IsHitTestVisible is true, and the event is raised once. With a template that does have the storyboard, the if branch is untouched: the completion handler is detached and attached again, Begin is called, and the event follows when the storyboard completes. Passing this as the sender to OnIntroductionAnimationCompleted is safe, because the storyboard handler is never attached on this path and there is nothing to detach.

Three comments become wrong and need mending: the summary of the event, the remark that nothing restores the panel, and the summary of BeginIntroductionAnimation. A test should load the control with a template that lacks the storyboard, and with one that lacks the background part, then check both panel properties and a single completion event. A companion case with a storyboard should check that completion is not raised before the animation ends.

@@ -57,8 +57,8 @@
 
         public event EventHandler Finished;
         /// <summary>
-        /// Raised when the storyboard completes, or raised directly on a Loaded event after the
-        /// first.
+        /// Raised when the storyboard completes, or raised directly when the template supplies no
+        /// storyboard and on a Loaded event after the first.
         /// </summary>
         internal event EventHandler IntroductionAnimationCompleted;
 
@@ -93,7 +93,8 @@
             {
                 await InitializeWelcomeMessageAsync();
                 // The panel is made transparent and ignores the mouse before the animation is
-                // queued; nothing in this class restores it.
+                // queued; the storyboard is expected to reveal it, and this class restores it only
+                // when there is no storyboard to play.
                 HideChooserContent(chooserPanel);
 
                 // Queues the animation on the dispatcher, guarded by IsLoaded, so it starts only
@@ -174,7 +175,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the background part or its storyboard resource is missing.
+        /// When the background part or its storyboard resource is missing, shows the chooser panel
+        /// and raises completion straight away, so that the user can still pick a segment.
         /// </summary>
         private void BeginIntroductionAnimation()
         {
@@ -186,6 +188,22 @@
                 introductionStoryboard.Completed += OnIntroductionAnimationCompleted;
                 introductionStoryboard.Begin();
             }
+            else
+            {
+                // The panel was hidden before this call, and no animation will reveal it.
+                ShowChooserContent((StackPanel)GetTemplateChild(ChooserPanelTemplatePart));
+                OnIntroductionAnimationCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reverses HideChooserContent. The values are set explicitly rather than cleared, because
+        /// a template may itself start the panel hidden.
+        /// </summary>
+        private void ShowChooserContent(UIElement content)
+        {
+            content.Opacity = 1;
+            content.IsHitTestVisible = true;
         }
 
         private void OnIntroductionAnimationCompleted(object sender, EventArgs e)
